When a batch gets its records by assigning RegistroFactura, anything later added with AddRegistroAlta or AddRegistroAnulacion silently vanishes from what RegistroFactura returns. Records added after the assignment should follow the assigned ones, so that no invoice record drops out of a batch unnoticed.

The class keeps two stores: the array set through RegistroFactura and the private list the Add methods append to. The getter returns `_registroFacturasField` as soon as it is non-null, even when it is empty, so the list is never looked at. If I assign an array holding B and then add C, the add succeeds but a read gives only B. For invoice records that is a poor way to fail, because nothing tells the client that C is missing.

I want the getter to join the two when both hold something: the assigned records first, then the added ones in call order. `Concat` and `ToArray` do this, and System.Linq is part of the standard library. Rejecting an add once an array is set would also end the silence, but it would turn calls that succeed today into errors. Joining alone has a trap, though. If a client adds A, reads RegistroFactura and assigns the result back, A would sit in both stores and come out twice. So assigning a non-null array also drops the list, which makes the assignment mean "this is the batch now" and later adds extend it.

With the new lines, assigning B and adding C gives B, C. Adding A and then assigning B still gives only B, as now. An assigned array with nothing added after it comes back as the same instance, empty or not, which suits the calling code that assigns an array and reads its first element. Once both stores hold records, each read builds a new array, so writing into the result no longer reaches the assigned one. Assigning null leaves the list alone, but one sequence does change: adding A, assigning B and then assigning null brings A back today, and will give null.

Tests should pin the assign-then-add order, the read-and-assign-back case without repeats, an empty array followed by an add, and the same instance being returned when nothing is added. Any caller that assigns an array and then adds those same records would now get them twice; I think that is unlikely, but it still has to be checked. The comments that say the two stores never merge need to change too.

@@ -2,8 +2,9 @@
  * Builds a batch of invoice records under one header for COM clients. Records arrive in two ways:
  * AddRegistroAlta and AddRegistroAnulacion each wrap a registration or annulment record in a
  * RegistroFacturaCom and append it to a private list, while the RegistroFactura setter stores a
- * whole array. The getter never merges the two: an assigned array wins, and otherwise the list is
- * copied out. Dispose clears both stores.
+ * whole array and discards the records added before it. The getter returns the assigned records
+ * followed by those added since; with no array assigned, the list is copied out. Dispose clears
+ * both stores.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,14 @@
         {
             get
             {
-                // An assigned array, even an empty one, takes priority: records added before or
-                // after setting it are not returned while it is non-null.
+                // Records added after assigning an array follow the assigned ones. Each read then
+                // builds a new array, so writing into it changes neither store.
+                if (this._registroFacturasField != null
+                    && this._registroFacturasList != null && this._registroFacturasList.Count > 0)
+                {
+                    return this._registroFacturasField.Concat(this._registroFacturasList).ToArray();
+                }
+                // With nothing added since, the assigned array itself is returned, even if empty.
                 if (this._registroFacturasField != null)
                 {
                     return this._registroFacturasField;
@@ -51,7 +58,13 @@
                 // null, not an empty array.
                 return this._registroFacturasField;
             }
-            set { this._registroFacturasField = value; }
+            set
+            {
+                // An assigned array replaces the records added before it, so a batch that is read
+                // and assigned back does not repeat them. Assigning null leaves the list as it is.
+                if (value != null) this._registroFacturasList = null;
+                this._registroFacturasField = value;
+            }
         }
 
         // Métodos
